The consolidation chart works out its bisector construction twice, once for manually selected points and once for the fitted result. A correction to one could easily miss the other, and the two modes would then draw the same construction differently. We want it described once and used by both modes, with every line in the report image staying exactly where it is today, drawn in the same order.

Both places do the same thing once they have an anchor point. They draw a dashed horizontal from the anchor to `plot.Right`, solve an intercept so that `c.BisectorSlope` passes through the anchor, and hand slope and intercept to `AxisLine`. Only the variable names differ: `xBisect`, `y` and `dashIntercept` in one, `refX`, `refY` and `bisectIntercept` in the other. The tangent in the fitted case repeats the intercept step a third time with `c.TangentSlope`. The root of it is that `AxisLine` only accepts a slope and an intercept, so any caller holding a slope and a point has to do the algebra itself.

I want two small local functions right after `AxisLine`. `AxisLineThrough` takes a pen, a slope and a point in log10 pressure and void ratio, solves the intercept and delegates to `AxisLine`. `BisectorConstruction` takes just the point and draws the horizontal dash followed by the bisector. The tangent uses the first and both bisectors use the second. I keep `AxisLine` as it is, because it suits lines whose intercept is already known, and C# does not let local functions overload one another, so the point-based form needs its own name.

The alternative is to have each mode only record an anchor and do the drawing once afterwards. I prefer not to: the anchors come from different sources, a log-midpoint on the virgin line in one case and the measured point nearest to `refX` in the other, and the extra state would hide that. Local functions also reach `g`, `dashPen`, `plot` and `c` directly, so nothing needs passing around.

The arithmetic has to stay identical, including where doubles become decimals. Take a manual pair at 100 and 400 kPa whose virgin line gives 0.81 at the midpoint: `xBisect` is about 2.301, and with a bisector slope of −0.2 the present intercept is about 0.81 + 0.460 = 1.270. The helper computes the same expression and gets the same 1.270. For a fitted reference at `refX` = 2 and `refY` = 0.85, a tangent slope of −0.1 gives 1.05 and a bisector slope of −0.05 gives 0.95, both now and afterwards. A zero slope still yields an intercept equal to the void ratio, so that case needs no special handling.

Drawing order matters too, since later strokes cover earlier ones. In the fitted case the tangent has to come first, then the horizontal dash, then the bisector, and the new calls keep that sequence. The method's signature does not change, so the report code that requests this image is unaffected. A useful check renders one manual and one fitted layer before and after and compares the decoded pixels, with non-zero tangent and bisector slopes so that a wrong sign in the shared intercept would show.

@@ -182,6 +182,20 @@
                 double y2 = (double)slope * x2 + (double)intercept;
                 g.DrawLine(pen, PX(x1), PY(y1), PX(x2), PY(y2));
             }
+            // Draws a line of the given slope through one point, with x in log10 units; a slope of
+            // −0.3 through (2, 0.9) gives the intercept 0.9 + 0.3·2 = 1.5.
+            void AxisLineThrough(Pen pen, decimal slope, double x, double y)
+            {
+                decimal intercept = (decimal)y - slope * (decimal)x;
+                AxisLine(pen, slope, intercept);
+            }
+            // The bisector construction is a horizontal dash from the given point to the right
+            // edge, then the bisector slope from the calculation through that same point.
+            void BisectorConstruction(double x, double y)
+            {
+                g.DrawLine(dashPen, PX(x), PY(y), plot.Right, PY(y));
+                AxisLineThrough(dashPen, c.BisectorSlope, x, y);
+            }
 
             g.DrawRectangle(blackPen, plot.X, plot.Y, plot.Width, plot.Height);
             g.DrawString(OrtakDil.Metin($"e–logσ′ Konsolidasyon Eğrisi — K{snapshot.LayerNumber} / {layer.SoilCode}"), title, Brushes.Black, 125, 22);
@@ -252,11 +266,7 @@
                     // virgin line, with a horizontal dash from there to the right edge.
                     double xBisect = (x1 + x2) / 2;
                     double y = (double)vLine.Value.Slope * xBisect + (double)vLine.Value.Intercept;
-                    g.DrawLine(dashPen, PX(xBisect), PY(y), plot.Right, PY(y));
-                    // The intercept is chosen so the bisector slope from the calculation passes
-                    // through that same midpoint.
-                    decimal dashIntercept = (decimal)y - c.BisectorSlope * (decimal)xBisect;
-                    AxisLine(dashPen, c.BisectorSlope, dashIntercept);
+                    BisectorConstruction(xBisect, y);
                 }
             }
             else
@@ -272,11 +282,8 @@
                 double refX = Math.Log10((double)Math.Max(0.000001m, c.MaximumCurvaturePressureKpa));
                 var nearest = points.OrderBy(point => Math.Abs(Math.Log10((double)point.PressureKpa) - refX)).First();
                 double refY = (double)nearest.VoidRatio;
-                decimal tangentIntercept = (decimal)refY - c.TangentSlope * (decimal)refX;
-                AxisLine(v1Pen, c.TangentSlope, tangentIntercept);
-                g.DrawLine(dashPen, PX(refX), PY(refY), plot.Right, PY(refY));
-                decimal bisectIntercept = (decimal)refY - c.BisectorSlope * (decimal)refX;
-                AxisLine(dashPen, c.BisectorSlope, bisectIntercept);
+                AxisLineThrough(v1Pen, c.TangentSlope, refX, refY);
+                BisectorConstruction(refX, refY);
             }
             // The σ′p line is drawn only when the pressure is positive and falls inside the padded
             // axis, and its label is kept at least 210 px from the right edge.
